When the search or sort criteria entry of a contact interactions request holds an object of the wrong type, reading it gives null, just as if no criteria had been set. The filter or ordering vanishes without a trace, and nothing explains why. Such a read should leave a warning in the application's trace output, while the values callers get back stay as they are.

Both criteria getters fetch an entry by its string key and apply an as cast in the same expression. That cast folds two different situations into one result: the entry was never set, or it was set to something that is not the expected collection. The first is normal, because filtering and ordering are optional and independent of each other. The second is a mistake somewhere, and the getter is the last point where the evidence still exists, since it holds the object and knows the type it wanted. The typed setters cannot cause this, so a wrong object probably arrives through the string-keyed storage directly; which code can do that still has to be checked.

I want to keep the as cast and its null result, and only report the second situation. Throwing would be louder, but it would turn a read that succeeds today into a failure, and the code that merges requests loops over SearchCriteria while the desktop module assigns both properties. Checking in the setters would be pointless, because the compiler already enforces their type. So the check belongs on the read side, in one private generic helper that both getters share, which keeps the test and the wording identical for the two keys.

I limit this to the two criteria entries on purpose. A lost filter or sort order leaves a request that still looks complete and merely asks for something broader or differently ordered, which is hard to notice from the outcome. The standard Trace class is enough for this: it needs no logger from elsewhere, and the host decides where the output goes. The warning carries the key and the two type names but not the entry's content, because search values can hold customer data that does not belong in a trace.

Take the string "abc" stored under "SearchCriteria". At present the getter returns null and says nothing. With the helper it still returns null, and a warning names the entry 'SearchCriteria', System.String as the type found and the full name of SearchCriteriaCollection as the type expected. If nothing is stored under "SortCriteria", the result is null before and after, with no warning, because the helper checks for a null entry first. A real SortCriteriaCollection comes back as the same object, also silently.

The helper tests the entry with an is check rather than comparing the typed result with null, so an equality operator on a collection type cannot influence the decision. Each read of a bad entry warns again; I accept that, since remembering earlier warnings would add state to a serializable message. A test should attach a trace listener and pin three cases for each key: a missing entry and a correct collection produce no output, and a wrong type produces null plus one warning containing the key and the type found.

@@ -59,13 +59,13 @@
 		{
 		 	// SearchCriteria and SortCriteria are separate entries, so filtering and ordering can
 		 	// be set or left null independently of each other.
-		 	get { return this["SearchCriteria"] as SearchCriteriaCollection; }
+		 	get { return ReadCriteria<SearchCriteriaCollection>("SearchCriteria"); }
 		 	set { this["SearchCriteria"] = value; }
 		}
 		[XmlSerializable]
 		public SortCriteriaCollection SortCriteria
 		{
-		 	get { return this["SortCriteria"] as SortCriteriaCollection; }
+		 	get { return ReadCriteria<SortCriteriaCollection>("SortCriteria"); }
 		 	set { this["SortCriteria"] = value; }
 		}
 		[XmlSerializable]
@@ -97,6 +97,29 @@
 			return new RequestGetInteractionsForContact();
 		}
 	
+		#region Diagnostics
+		
+		/// <summary>
+		/// Reads a criteria entry with an as cast. An entry of another type still reads as null,
+		/// but a trace warning tells it apart from criteria that were never set.
+		/// </summary>
+		private T ReadCriteria<T>(String key) where T : class
+		{
+			object entry = this[key];
+			if (entry != null && !(entry is T))
+			{
+				// Only type names are traced: search values may hold customer data.
+				System.Diagnostics.Trace.TraceWarning(
+					"{0}: entry '{1}' holds {2}, expected {3}; it is read as null.",
+					MessageName,
+					key,
+					entry.GetType().FullName,
+					typeof(T).FullName);
+			}
+			return entry as T;
+		}
+		#endregion
+	
 		#region Custom Protocol Impl
 		
 		public override String Name
